The sales log hands records out only as a count and as limited pages. Anyone who needs the overall picture for the current log configuration has to fetch every page and add the values up by hand. We want one call on the log manager that returns totals over all records of the current configuration: how many records were counted, the quantity of goods sold overall and per payment type, and the earliest and latest record time. Money totals are out of scope. Existing implementations of the interface and their callers must keep compiling and behaving as they do now.

Today the manager offers a count through GetItemsCount and a slice through GetItems, which takes Offset and Count. Each IGkSalesLogRecord then answers for itself: GetItemGoodAmount gives an int, GetPayType gives a string and GetTimeStamp gives a nullable double. Nothing in between combines these values. A question such as how many units were sold for cash in the current configuration therefore has no direct answer, although all the data for it is already available.

The cause is that the contract is shaped for showing a list page by page. SalesLogManager, for example, forwards Offset and Count to GetItems and wraps each returned record for display. That works for a table, but totals computed from one page are wrong as soon as the log is longer than that page. Each consumer that wants totals has to write the same loop, and the end of that loop is easy to get wrong.

The obvious place for the operation is a new member of IGkSalesLogManager, but I decide against it. Two GkSalesLogManagerStub classes implement this interface, and a new member would stop both of them from compiling until each gets a body. A default interface method would avoid that, but it depends on a language version and a runtime that I cannot assume for this project. An extension method gives callers the same syntax, Manager.GetSummary(), and asks nothing of the implementers. It needs only GetItemsCount and GetItems, so it works over any implementation.

GetSummary reads the log in pages instead of asking for the whole count in one GetItems call. A long period can hold many records, and a single call would force the implementation to build them all in one list. With a page size of 500, only one page of records has to be held by the loop at a time. The number is a compromise and not a contract, so it stays a private constant.

The loop takes the count once and then asks for the smaller of 500 and the remaining number of records. With a count of 1200 it calls GetItems(0, 500), GetItems(500, 500) and GetItems(1000, 200), and then stops. With a count of 0 it never calls GetItems and returns an empty summary. Because the request is limited by count - offset, and the loop condition guarantees that offset is below count, the unsigned subtraction cannot wrap around.

The offset moves by page.Count and not by the requested size. If an implementation returns fewer records than asked, the next request continues right after the last record received, so nothing is skipped. An empty page ends the loop even when count promised more. Without that check, an implementation whose count and list disagree would keep the caller in an endless loop. I treat Offset as zero-based, which is the normal reading of an offset, but the real implementation probably deserves a quick check on this point.

The log can also change while it is being read. The interface has no snapshot, so a sale recorded between two pages may shift the records, and the totals can then be slightly off. I accept that, because any caller that pages by hand has the same limitation. The summary does report RecordsCount, which is the number of records actually added, and not a copy of the count taken at the start. A caller can compare it with GetItemsCount if the difference matters.

For the result I choose a small class, GkSalesLogSummary, with read-only access from outside. Its Add method is internal, so only this assembly can feed records into it. TotalAmount is a long, and so are the values in AmountByPayType. A single record returns an int, but a sum over a long period should not be limited to that range. Amounts are added with their sign, so if some implementation reports a return as a negative quantity, it reduces the total.

Payment types are grouped by the exact string that GetPayType returns. The comment on that method mentions bonus, cashless and cash, but the type is a plain string, so I do not turn it into a fixed set of three counters. A type that I do not know about gets its own entry instead of disappearing. A null string cannot be a Dictionary key, so such a record is counted in RecordsCount and TotalAmount but gets no entry in AmountByPayType. The comment on GetPayType says so, since otherwise the parts might unexpectedly fail to add up to the whole.

GetTimeStamp is nullable, so the time bounds need the same care. A record without a time still contributes its quantity, but it does not touch FirstTimeStamp or LastTimeStamp. Both stay null when no record has a time. I compare the values instead of taking the first and last records, because nothing in the contract promises an order. The bounds remain in the same double form as the record's time, since converting them to DateTime would mean guessing the epoch and the unit.

A small example shows the difference. Take three records with amounts 2, 1 and 3, payment types "нал", "безнал" and "нал", and times 100, null and 40. At present a caller gets a count of 3 and a list of three records, and must do the rest. With GetSummary the same log gives a RecordsCount of 3, a TotalAmount of 6, 5 units for "нал", 1 unit for "безнал", a FirstTimeStamp of 40 and a LastTimeStamp of 100.

I leave revenue and margin out on purpose. Retail and supply prices come as MeasureData values, and adding them correctly depends on how that type handles units and missing data, which has to be settled separately. Totals per good are left out for a similar reason: they would need Id<COfficeGood> to behave properly as a dictionary key, and I have not confirmed that. Quantities, payment types and times rest only on built-in types, so they can be correct now.

Tests should use a fake manager that serves records from a list and remembers the requested ranges. They should pin down the empty log with no GetItems call, a count of exactly 500 with one call, and 1200 records with the three calls above. Further cases are a manager that returns short pages, one that returns an empty page before the count is reached, and records with a null payment type or a null time. The stubs should also compile without any change, because that is the main reason for keeping the interface members as they are.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Получить количество записей товара для текущей конфигурации журнала продаж
+        /// Столько записей обходит <see cref="GkSalesLogManagerExtensions.GetSummary"/> при подсчете итогов
         /// </summary>
         /// <returns>количество записей товара</returns>
         uint GetItemsCount();
@@ -27,6 +28,7 @@
         /// </summary>
         /// <param name="Offset">Смещение списка записей для выборки</param>
         /// <param name="Count">Количество записей</param>
+        /// <remarks>Итоги по всем записям, а не по одной выборке, дает <see cref="GkSalesLogManagerExtensions.GetSummary"/></remarks>
         /// <returns>записи товаров в журнале продаж</returns>
         List<IGkSalesLogRecord> GetItems(uint Offset, uint Count);
 
@@ -68,12 +70,46 @@
     }
 
     /// <summary>
+    /// Операции над журналом продаж, не требующие поддержки в его реализациях
+    /// </summary>
+    public static class GkSalesLogManagerExtensions
+    {
+        private const uint SummaryPageSize = 500;
+
+        /// <summary>
+        /// Подсчитать итоги по всем записям текущей конфигурации журнала продаж
+        /// Записи читаются порциями, чтобы не держать в памяти весь журнал
+        /// </summary>
+        /// <param name="Manager">журнал продаж</param>
+        /// <returns>итоги по записям</returns>
+        public static GkSalesLogSummary GetSummary(this IGkSalesLogManager Manager)
+        {
+            var summary = new GkSalesLogSummary();
+            uint count = Manager.GetItemsCount();
+            uint offset = 0;
+            while (offset < count)
+            {
+                var page = Manager.GetItems(offset, System.Math.Min(SummaryPageSize, count - offset));
+                // записей оказалось меньше, чем обещал счетчик
+                if (page.Count == 0)
+                    break;
+
+                foreach (var record in page)
+                    summary.Add(record);
+                offset += (uint)page.Count;
+            }
+            return summary;
+        }
+    }
+
+    /// <summary>
     /// Интерфейс для работы с записью об операции над товаром в журнале продаж
     /// </summary>
     public interface IGkSalesLogRecord
     {
         /// <summary>
         /// Время записи
+        /// Запись без времени не влияет на границы времени в <see cref="GkSalesLogSummary"/>
         /// </summary>
         /// <returns>Время записи</returns>
         double? GetTimeStamp();
@@ -86,12 +122,14 @@
 
         /// <summary>
         /// Количество товара по кассе
+        /// Суммируется с учетом знака в <see cref="GkSalesLogSummary"/>
         /// </summary>
         /// <returns>Количество товара</returns>
         int GetItemGoodAmount();
 
         /// <summary>
         /// Тип платежа: бонус/безнал/нал
+        /// Запись с типом null входит только в общее количество в <see cref="GkSalesLogSummary"/>
         /// </summary>
         /// <returns>Тип платежа</returns>
         string GetPayType();
@@ -123,4 +161,60 @@
         /// <returns>Максимальная % наценка товара</returns>
         int GetItemMaxOverpricePercent();
     }
+
+    /// <summary>
+    /// Итоги по записям журнала продаж
+    /// </summary>
+    public sealed class GkSalesLogSummary
+    {
+        private readonly Dictionary<string, long> m_AmountByPayType = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Количество учтенных записей
+        /// </summary>
+        public uint RecordsCount { get; private set; }
+
+        /// <summary>
+        /// Общее количество товара
+        /// </summary>
+        public long TotalAmount { get; private set; }
+
+        /// <summary>
+        /// Количество товара по типам платежа
+        /// </summary>
+        public IReadOnlyDictionary<string, long> AmountByPayType => m_AmountByPayType;
+
+        /// <summary>
+        /// Самое раннее время записи, null если ни у одной записи нет времени
+        /// </summary>
+        public double? FirstTimeStamp { get; private set; }
+
+        /// <summary>
+        /// Самое позднее время записи, null если ни у одной записи нет времени
+        /// </summary>
+        public double? LastTimeStamp { get; private set; }
+
+        internal void Add(IGkSalesLogRecord Record)
+        {
+            int amount = Record.GetItemGoodAmount();
+            RecordsCount++;
+            TotalAmount += amount;
+
+            string payType = Record.GetPayType();
+            if (payType != null)
+            {
+                long payTypeAmount;
+                m_AmountByPayType.TryGetValue(payType, out payTypeAmount);
+                m_AmountByPayType[payType] = payTypeAmount + amount;
+            }
+
+            double? time = Record.GetTimeStamp();
+            if (time == null)
+                return;
+            if (FirstTimeStamp == null || time < FirstTimeStamp)
+                FirstTimeStamp = time;
+            if (LastTimeStamp == null || time > LastTimeStamp)
+                LastTimeStamp = time;
+        }
+    }
 }
